The popup manager's Update runs every frame for the whole session, but it only has work to do while a timed message is showing. Most of the time nothing is shown or the popup is waiting for a button. The per-frame callback should only run while a timed message is pending. Visible behaviour must stay the same.

Update is the only per-frame code here. Its single job is to hide a timed message once Time.time reaches hideTime. Unity still calls it on every frame that the component is enabled. When no popup is up, or when a Yes/No or Ok popup is waiting for a click, Update only finds that hideTime is not above zero and returns. That is a managed call from the engine on every frame, for the whole life of the scene, with nothing to do.

My plan is to switch the component's enabled flag on only while a timed message is pending. Awake turns it off once the buttons and panel are set up. ShowPopup(msg, seconds) sets enabled = hideTime > 0 right after it computes hideTime. Show and Hide already reset hideTime to 0, and they now also set enabled to false. An engine-side timer or coroutine would also work, but it would add a second mechanism next to a flag the code already maintains in exactly these places. Tying enabled to hideTime keeps one source of truth.

Disabling the MonoBehaviour does not stop the button listeners, because those are registered on the Button components in Awake. It also leaves Instance and the GameObject alone, so a caller that takes the manager's gameObject still gets the same object. I keep the hideTime > 0 check in Update as it is. This also preserves the odd case where Time.time + seconds comes to zero or less. Today such a message never hides itself, and now the component simply stays disabled, so nothing changes.

Two examples. With ShowPopup("Sharing...", 2.0f) at Time.time 10, hideTime becomes 12 and the component is enabled. At time 12, Update calls Hide, and both the panel and the component turn off. Before the change, the panel hid at the same moment, but Update kept running afterwards. A Yes/No popup never enables Update at all. If it replaces a pending timed message, Show turns Update off, just as it already cleared hideTime. A test should check four things: enabled is false after Awake, true after a timed show, and false after Hide or after a button popup, and the timed panel still hides at the same time.

@@ -44,11 +44,13 @@
             noButton.onClick.AddListener(() => Answer(noAction));
             okButton.onClick.AddListener(() => Answer(okAction));
             panel.SetActive(false);
+            // Update only has work while a timed message is pending.
+            enabled = false;
         }
 
         void Update()
         {
-            // A timed message hides itself once its time is up.
+            // Only enabled while a timed message is pending; it hides itself once its time is up.
             if (hideTime > 0 && Time.time >= hideTime)
             {
                 Hide();
@@ -59,6 +61,7 @@
         {
             Show(string.Empty, msg, false, false);
             hideTime = Time.time + seconds;
+            enabled = hideTime > 0;
         }
 
         public void ShowPopup(string msg, UnityAction yes, UnityAction no)
@@ -87,12 +90,14 @@
             noButton.gameObject.SetActive(showYesNo);
             okButton.gameObject.SetActive(showOk);
             hideTime = 0;
+            enabled = false;
             panel.SetActive(true);
         }
 
         private void Hide()
         {
             hideTime = 0;
+            enabled = false;
             panel.SetActive(false);
         }
 
